When a coin bubble or a bomb bubble is popped in infinity mode, it looks and sounds exactly like a plain point bubble. The script already has gold animations, a gold clip and a bomb clip, but none of them is ever used. Designers should be able to switch on distinct pop effects: gold visuals and sound for coin bubbles, and the bomb sound for bombs. That gives players clear feedback on what they hit. The switch must be off by default so existing scenes are unchanged. A prefab with missing gold or bomb assets must still pop safely with the plain effect.

Today every branch of `OnMouseDown` ends the same way. It calls `runAnim`, sets the AudioSource clip to `audioBubble`, plays a one-shot of `audioBubble`, then calls `AudioSource.PlayClipAtPoint(audioBubble, ...)` before destroying the bubble. The coin branch and the bomb branch differ only in their bookkeeping. The coin branch reloads and bumps `allgamecoin`. The bomb branch sets `Time.timeScale` to 0 and raises `controller3.destroyerBubbleChecker`. Meanwhile `audioGold`, `audioBomb`, `bubbleAnimGold1`, `bubbleAnimGold2` and the whole `runAnimGold` method sit there unused. The assets were clearly meant for these bubbles, but nothing routes them.

I want this to be an opt-in inspector option, a public bool that defaults to false. Scenes whose prefabs never assigned the gold objects or the bomb clip must keep working exactly as now. Simply switching the coin branch to `runAnimGold` unconditionally would call `Instantiate` on unassigned prefab fields and could break existing scenes. A public field is the natural fit here because the class already exposes every asset that way.

For sound I add one small helper. It returns the special clip only when the option is on and that clip is assigned, and otherwise returns `audioBubble`. The coin and bomb branches then use the returned clip in the same three audio calls they make today. The `PlayClipAtPoint` call is the one that matters, because the existing comment notes that it keeps sounding after `Destroy`. The helper keeps the fallback rule in one place instead of repeating null checks in each case.

For the coin animation, the condition is stricter than for the clip. `runAnimGold` instantiates both gold prefabs and also plays `audioGold` through `PlayOneShot`. So the coin branch takes the gold path only when the option is on and `audioGold`, `bubbleAnimGold1` and `bubbleAnimGold2` are all assigned. Otherwise it calls `runAnim` as before. Bombs have no dedicated animation fields, so the bomb branch keeps `runAnim` and only swaps the clip.

Some side effects need a mention. `runAnim` still plays its own one-shot of `audioBubble` on the bubble's source. In the bomb case that source is destroyed right after, so the pop under the bomb sound is probably barely heard. That matches how the existing comment treats the bubble's own source. `Time.timeScale = 0` doesn't stop `PlayClipAtPoint` audio, so the bomb sound still plays while everything freezes. Nothing about scoring changes. `infinity`, `allgamecoin`, `_point` and `_coin` are written exactly as before, and a saved `allgamecoin` of 41 still becomes 42 on a coin pop. The header comment says every hit plays "the pop sound and effects", so I extend it to describe the option and its fallback.

Here is an example. With `distinctPopEffects` left false, popping "bubble8(Clone)" runs `runAnim`, plays `audioBubble` at the bubble's position and bumps `allgamecoin` from 41 to 42, just as today. With it set to true and all gold assets assigned, the same pop spawns `bubbleAnimGold1` and `bubbleAnimGold2` via `runAnimGold` and plays `audioGold` at the position. `allgamecoin` still goes from 41 to 42. Popping "bubbleBomb(Clone)" with the option on and `audioBomb` assigned plays `audioBomb`. If `audioBomb` is left empty, it plays `audioBubble`, and time still stops with `destroyerBubbleChecker` at 1.

A test should pin down several cases. The default false setting must leave all three bubble types using `audioBubble` and `runAnim`. With the option on, the coin bubble must instantiate the gold prefabs and the bomb must pick `audioBomb`. With the option on but the gold prefabs or clips unassigned, the bubbles must fall back to the plain animation or clip for whatever is unassigned without throwing. The point bubble must be unaffected in every configuration.

No caller needs to change. Other code only fetches the component, and the new field is public with a harmless default, so existing prefabs deserialize it as false.

@@ -4,7 +4,8 @@
  * controller3.pausebubbles is 1, and the clone name picks the effect. The effect is a point saved
  * under infinity, a coin added to the shared allgamecoin total, or a bomb that stops time and
  * raises controller3.destroyerBubbleChecker. Each hit plays the pop sound and effects, then
- * destroys the bubble.
+ * destroys the bubble. With distinctPopEffects set, coin bubbles use the gold effects and bombs
+ * the bomb sound, falling back to the plain pop for anything left unassigned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,21 @@
     public int score; 
     public int coin; 
     
+    // Off by default so existing scenes keep the plain pop for every bubble. When on, coin
+    // bubbles pop with the gold animation and audioGold, and bombs play audioBomb.
+    public bool distinctPopEffects = false;
+
+    // Picks the clip for a special pop, falling back to the plain bubble sound when the
+    // option is off or the special clip is not assigned on this prefab.
+    AudioClip popClip(AudioClip special)
+    {
+        if(distinctPopEffects && special != null)
+        {
+            return special;
+        }
+        return audioBubble;
+    }
+
     // Use this for initialization
     void Start () 
     {
@@ -82,10 +98,18 @@
                 infinityScript.gameCoins = PlayerPrefs.GetInt("allgamecoin");
                 infinityScript.gameCoins += 1;
                 PlayerPrefs.SetInt("allgamecoin",infinityScript.gameCoins);
-                runAnim(transform.position);
-                GetComponent<AudioSource>().clip = audioBubble;
-                GetComponent<AudioSource>().PlayOneShot(audioBubble);
-                AudioSource.PlayClipAtPoint(audioBubble, transform.position, 1.0f);
+                if(distinctPopEffects && audioGold != null && bubbleAnimGold1 != null && bubbleAnimGold2 != null)
+                {
+                    runAnimGold(transform.position);
+                }
+                else
+                {
+                    runAnim(transform.position);
+                }
+                AudioClip coinClip = popClip(audioGold);
+                GetComponent<AudioSource>().clip = coinClip;
+                GetComponent<AudioSource>().PlayOneShot(coinClip);
+                AudioSource.PlayClipAtPoint(coinClip, transform.position, 1.0f);
                 Destroy(this.gameObject);
                 break;
             case "bubbleBomb(Clone)":
@@ -94,9 +118,10 @@
                 Time.timeScale = 0f;
                 controller3.destroyerBubbleChecker = 1;     
                 runAnim(transform.position);
-                GetComponent<AudioSource>().clip = audioBubble;
-                GetComponent<AudioSource>().PlayOneShot(audioBubble);
-                AudioSource.PlayClipAtPoint(audioBubble, transform.position, 1.0f);
+                AudioClip bombClip = popClip(audioBomb);
+                GetComponent<AudioSource>().clip = bombClip;
+                GetComponent<AudioSource>().PlayOneShot(bombClip);
+                AudioSource.PlayClipAtPoint(bombClip, transform.position, 1.0f);
                 Destroy(this.gameObject);
                 break;
             }
